Adding or removing several linked documents at once is unreliable. Deleting a selection checks and names only its first document but removes all of them, so contract documents can vanish although they are meant to be protected. Picking a document that is already linked fails with an exception and drops the rest of the pick. With PDF-only on, each refused document raises its own message, which does not say which document it was. Every document in the selection should be treated by the rules. Already linked documents should be passed over, and messages and the delete question should name the documents concerned.

The add and delete paths in this control both accept more than one document, but neither is really written for that. Adding takes an ArrayList and loops over it. Deleting asks the grid for all selected rows, then reasons about one of them. I want both to apply their rules per document and to report per operation.

Deletion is the more serious half. DeleteDocumentRelation calls GetSelectedRows, takes rows[0], tests its reltype against LEALEASE_DOC and builds the question from its dok_ref and dok_tittel. If the answer is Yes it calls DeleteSelectedRows, which covers the whole selection. So the contract rule is enforced only when a contract document happens to come first, and the question understates what is about to go.

Take a selection where the first row is an INVOICE_DOC relation with reference F-101 and title March, and the second is a LEALEASE_DOC relation with reference K-7 and title Lease. Today the test sees INVOICE_DOC, the question ends in "(F-101 - March)", and Yes deletes both rows, K-7 included. Turn the order around and the test sees LEALEASE_DOC, the contract message appears, and F-101 cannot be removed in that selection at all. The same two documents give two different outcomes, and neither is right.

With the new code both orders end the same way. K-7 goes into the contract list and F-101 into the removable list. The contract message names K-7, the question names F-101, and Yes deletes only F-101. This mix is not exotic: the invoice view gives the control a ContractId and an invoice period along with the INVOICE_DOC type, so contract documents probably sit in the same grid as the invoice's own.

I considered refusing the whole selection as soon as it holds a contract document. That is simpler, but it makes the user hunt for the offending row and start again, and the message already explains why that row stays. Removing the permitted rest after a question that names exactly those documents is safe, because nothing goes without being announced. A selection made up only of contract documents shows the message and stops there.

For the deletion itself I do not want to keep DeleteSelectedRows, since the selection is no longer the set that was confirmed. I collect the handles of the removable rows and call DeleteRow on each. Removing a row moves the handles above it, so I sort them and go from the highest down. With handles 1 and 4, deleting 4 first leaves 1 pointing at the same document, while deleting 1 first would leave 4 pointing at the wrong row. Staying with the grid view's own method, instead of deleting the DataRow underneath, keeps the removal on a path close to the present one.

Negative handles need a decision. In this grid library they stand for group rows and similar rows that have no document of their own. The present code casts with "as DataRowView" and then indexes the result without a check, so a handle with no row behind it would fail. I skip negative handles and anything that is not a DataRowView. A selection holding only such rows then does nothing, which is better than deleting documents the question never named.

On the add side, the first problem is the table key of objectid1 plus objectid2. Suppose ObjectId is 500, document 12 is already linked, and the user picks 12 and 13. Today Rows.Add throws a ConstraintException on 12, and 13 is never reached. Picked as 13 and then 12, the first one lands in the grid and the exception follows. With the new check, 12 is passed over and 13 is added in both orders. I leave this silent: the user wanted 12 linked, and it already is.

Catching ConstraintException around Rows.Add would be shorter, but it only works where the key actually collides. A relation added while ObjectId is still 0 has 0 in objectid1, and as far as I know saving stamps the current id on every added row. If ObjectId becomes 500 and document 12 is picked again, the keys 0/12 and 500/12 do not collide at that point, and the clash probably surfaces only at save. So IsAlreadyLinked compares added rows by document alone and all other rows by both columns.

Two details in that check matter. Rows in the Deleted state cannot be read through the normal indexer, so they have to be skipped before any column is touched. Skipping them also means that a document removed by mistake can be linked again before saving. The comparison reads objectid2 from the new row instead of using NodeCode directly, because the column has by then converted the value to its own type and Equals compares like with like. Running the check right after the two ids are set also avoids building an icon for a row that is thrown away.

The second add problem is the PDF message. ShowMessage sits inside the loop, so three refused documents mean three identical dialogs, none of which says what was refused. I collect a description for each refusal and show one message after the loop. The PDF test itself stays as it is and still comes before the duplicate check, so a non-PDF document under PdfOnly is reported even if it is already linked. One small shift follows: if a database error interrupts the loop, the exception comes through without the refusal message, which is acceptable because the error is the more important news.

All three texts can share one formatter. For a single document ListDocuments returns the message followed by the reference and title in brackets, which is exactly what the delete question produces today, so the common case reads the same. For several documents it puts each on its own line. A large pick could make a dialog taller than the screen, so I stop at 10 names and close with a count; 13 documents give 10 lines and then "... (+3)". That needs no new translated text, and I reuse the three existing message keys instead of inventing ones that would have to be registered elsewhere.

Nothing public changes, so the invoice view keeps its properties and calls as they are. The private delete method gets a plural name, since the singular one describes the very misunderstanding being fixed, and its one call in the toolbar handler follows. The comments that describe the ConstraintException and the first-row check would become false, so they have to be rewritten too, as does the header's mention of deleting the selected one.

A test should pin down the mixed selection in both orders, checking that the contract row survives and the other goes, and a selection of non-adjacent rows, checking that exactly those disappear. For adding, it should cover a pick with an already linked document first and last, the same document twice in one pick, a document re-added after deletion, and one added before and again after ObjectId is set. The text is worth checking at 1, 2, 10 and 11 documents, because the bracket form and the closing count change at those borders.

@@ -4,7 +4,7 @@
  * The constructor builds an in-memory DataSet holding the single table objekt_rel_d and binds the
  * grid to it. GetData fills that table by joining objekt_rel with t110dok_dokument, then derives
  * an icon and a type for each row. Toolbar clicks add rows for new or picked documents or delete
- * the selected one, and these edits stay in the DataSet until SaveData. Callers set ObjectId,
+ * the selected ones, and these edits stay in the DataSet until SaveData. Callers set ObjectId,
  * DocumentRelationType and the optional filters before calling GetData.
  */
 using System;
@@ -37,6 +37,10 @@
 		/// </summary>
 		private DataSet documentRelationModel;
 		private IContainer components;
+		/// <summary>
+		/// Upper limit for the documents one message names; ListDocuments only counts the rest.
+		/// </summary>
+		private const int MaxListedDocuments = 10;
 
 		/// <summary>
 		/// Filters the relations GetData loads and is stored as reltype on new rows; single quotes
@@ -230,21 +234,21 @@
 				if (!cStartData.CheckUpdatePriv("DOKUMENT"))
 					throw new Exception("NoPrivilegies");
 
-				DeleteDocumentRelation();
-			}
-		}
-
-		/// <summary>
-		/// Reads each cNodeType's document row by NodeCode; entries of any other type and documents
-		/// not found are skipped. A non-PDF document under PdfOnly shows a message and the loop
-		/// continues. The key is objectid1 plus objectid2, so adding a document the table already
-		/// holds throws ConstraintException from Rows.Add.
+				DeleteDocumentRelations();
+			}
+		}
+
+		/// <summary>
+		/// Reads each cNodeType's document row by NodeCode; entries of any other type, documents
+		/// not found and documents already linked are skipped. Non-PDF documents under PdfOnly are
+		/// refused, and one message after the loop names them all.
 		/// </summary>
 		private void AddDocumentRelations(ArrayList documentNodes)
 		{
 			if (documentNodes == null || documentNodes.Count == 0)
 				return;
 
+			var refusedDocuments = new List<string>();
 			DataTable relationTable = documentRelationModel.Tables["objekt_rel_d"];
 			for (var i = 0; i < documentNodes.Count; i++)
 			{
@@ -264,13 +268,17 @@
 						// "Plan.PDF" passes because of ToLower, but "plan.docx" is refused.
 						if (PdfOnly && !documentRow["dok_filnavn"].ToString().ToLower().EndsWith(".pdf"))
 						{
-							cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("OnlyPdfAttachmentsAllowed"));
+							refusedDocuments.Add(DescribeDocument(documentRow));
 						}
 						else
 						{
 							var newRelationRow = relationTable.NewRow();
 							newRelationRow["objectid1"] = ObjectId;
 							newRelationRow["objectid2"] = documentNode.NodeCode;
+							// The document is in the grid already, so there is nothing to add.
+							if (IsAlreadyLinked(newRelationRow))
+								continue;
+
 							newRelationRow["reltype"] = DocumentRelationType;
 							newRelationRow["doc_id"] = documentRow["doc_id"];
 							newRelationRow["dok_ref"] = documentRow["dok_ref"];
@@ -289,6 +297,28 @@
 					}
 				}
 			}
+
+			if (refusedDocuments.Count > 0)
+				cUserMessage.ShowMessage(ListDocuments(cJTApplicationText.GetUserMessage("OnlyPdfAttachmentsAllowed"), refusedDocuments));
+		}
+
+		/// <summary>
+		/// Added rows are compared by document alone, because SaveData gives them all the same
+		/// ObjectId; other rows must match on both objectid1 and objectid2.
+		/// </summary>
+		private static bool IsAlreadyLinked(DataRow newRelationRow)
+		{
+			foreach (DataRow row in newRelationRow.Table.Rows)
+			{
+				// Deleted rows cannot be read, and a removed document may be linked again.
+				if (row.RowState == DataRowState.Deleted || !row["objectid2"].Equals(newRelationRow["objectid2"]))
+					continue;
+
+				if (row.RowState == DataRowState.Added || row["objectid1"].Equals(newRelationRow["objectid1"]))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -333,30 +363,68 @@
 		}
 
 		/// <summary>
-		/// The reltype check and the confirmation text use the first selected row only;
-		/// DeleteSelectedRows then removes every selected row.
-		/// </summary>
-		private void DeleteDocumentRelation()
+		/// Checks every selected row. LEALEASE_DOC relations cannot be removed here and are named
+		/// in a message; the other rows are deleted after one question that names them.
+		/// </summary>
+		private void DeleteDocumentRelations()
 		{
 			var relationView = (DevExpress.XtraGrid.Views.Base.ColumnView)documentGridControl.MainView;
-			var rows = relationView.GetSelectedRows();
-			if (rows.Length == 0)
+			var removableHandles = new List<int>();
+			var removableDocuments = new List<string>();
+			var contractDocuments = new List<string>();
+			foreach (var rowHandle in relationView.GetSelectedRows())
+			{
+				// Negative handles are group rows and the like, with no document of their own.
+				if (rowHandle < 0 || !(relationView.GetRow(rowHandle) is DataRowView documentRow))
+					continue;
+
+				if (documentRow["reltype"].ToString() == "LEALEASE_DOC")
+				{
+					contractDocuments.Add(DescribeDocument(documentRow.Row));
+				}
+				else
+				{
+					removableHandles.Add(rowHandle);
+					removableDocuments.Add(DescribeDocument(documentRow.Row));
+				}
+			}
+
+			if (contractDocuments.Count > 0)
+				cUserMessage.ShowMessage(ListDocuments(cJTApplicationText.GetUserMessage("DOCRELATEDTOCONTRACT"), contractDocuments));
+
+			if (removableHandles.Count == 0)
 				return;
 
-			var documentRow = relationView.GetRow(rows[0]) as DataRowView;
-			// LEALEASE_DOC relations cannot be removed here; a message is shown instead.
-			if (documentRow["reltype"].ToString() == "LEALEASE_DOC")
-			{
-				cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("DOCRELATEDTOCONTRACT"));
-			}
-			else
-			{
-				var userMessage = cJTApplicationText.GetUserMessage("ASKDELETE");
-				if (cUserMessage.AskYesNoWithMessage(
-						string.Format("{0} ({1} - {2})", userMessage, documentRow["dok_ref"],
-								documentRow["dok_tittel"]), cStartData.JTAppMainName) == DialogResult.Yes)
-					relationView.DeleteSelectedRows();
-			}
+			var question = ListDocuments(cJTApplicationText.GetUserMessage("ASKDELETE"), removableDocuments);
+			if (cUserMessage.AskYesNoWithMessage(question, cStartData.JTAppMainName) != DialogResult.Yes)
+				return;
+
+			// Highest handle first, so a deletion does not shift the handles still to come.
+			removableHandles.Sort();
+			for (var i = removableHandles.Count - 1; i >= 0; i--)
+				relationView.DeleteRow(removableHandles[i]);
+		}
+
+		private static string DescribeDocument(DataRow documentRow)
+		{
+			return string.Format("{0} - {1}", documentRow["dok_ref"], documentRow["dok_tittel"]);
+		}
+
+		/// <summary>
+		/// A single document follows the message in brackets. Several get one line each, up to
+		/// MaxListedDocuments, and a last line counts those left out.
+		/// </summary>
+		private static string ListDocuments(string message, List<string> documents)
+		{
+			if (documents.Count == 1)
+				return string.Format("{0} ({1})", message, documents[0]);
+
+			var listedCount = Math.Min(documents.Count, MaxListedDocuments);
+			var text = message + Environment.NewLine + string.Join(Environment.NewLine, documents.GetRange(0, listedCount));
+			if (documents.Count > listedCount)
+				text += Environment.NewLine + string.Format("... (+{0})", documents.Count - listedCount);
+
+			return text;
 		}
 
 		/// <summary>
